The collector repeats the same small pieces of work all over: nearly every field spells out its own stopwatch arithmetic, the time zone offset calculation appears three times, the stored cookie preferences are opened in two places, and the cookie read and the street choice each have two near-identical branches. This makes the class tedious to read and easy to get subtly wrong when a field is added. Tidy it so that each of these rules is stated once. The posted fields must keep their names, order, formats and meaning, including what each timing measures, and callers must notice nothing.

The present code fills a dictionary of form fields, and most of the noise comes from timing them. The expression that takes DateTime.Now, subtracts a start time and turns TotalMilliseconds into a string is written out thirteen times: for elapsed, location_et, geocoding_et, the fpElapsed local, dc_et, and eight times among the system fields. Nothing about it varies except the start time, so one small method taking that start can carry it.

The system fields go further than sharing an expression. For e, os, ln, t0, tf and ta the code follows one fixed pattern: note the time, add the value under a key, add the elapsed milliseconds under the same key with _et on the end. Each of them needs its own local, and the key is typed twice. A mistyped suffix or the wrong start variable would still compile, and the result would be a plausible number under a plausible name.

The mdl field shows how quietly that can happen. It declares mdlStart and never reads it; mdl_et is computed from startTime, so it covers everything since the system step begins, including e. That may well be an oversight, but the number goes to a server, and I have no grounds here to decide that its meaning should shift. I keep mdl_et measured from startTime, drop the unused local, and say so in a comment. That is also why mdl stays outside the shared pattern.

For the six regular fields I want a method that takes the key and a function producing the value. Passing the value itself would be simpler to look at, but the argument would be evaluated before the method starts its clock, and every _et would shrink to the cost of a dictionary insert. With a function, the clock starts first and the value is read inside the measured span, as it is now. The price is one delegate call inside each span, which is far too small to matter in a millisecond figure.

Failure behaviour has to survive too. Today, if reading a value throws, its key is never added, because the argument is evaluated before Add runs, and the exception leaves for the surrounding catch. In the shared method the function is called as the argument to Add, so the same holds: no value key, no _et key, and the later system fields are skipped. A repeated key still throws from Add as before.

The offset calculation is the second repetition. The fields t0, tf and ta each ask the local time zone for its offset, negate TotalMinutes and format the result, differing only in the date. I move that into one method that takes a date. On a device in a zone at UTC+2, t0 is -120 under the present lines, and it is -120 under the new ones, because the expression is the same one. For a zone at UTC+1 in February and UTC+2 in August, tf is -60 and ta is -120 either way.

I leave the date strings parsed exactly where they are parsed now, inside the measured part of tf and ta. Constructing the dates from numbers would look cleaner, but parsing follows the current culture, and a culture with another calendar could read the same text differently. Swapping it would be a change of result in a corner case, which is not what this work is for. The same goes for the origin value that e subtracts, so it stays a local that the function captures.

The cookie read has two branches, and both compute elapsed, add odc_et and return. The only difference is that the branch with a preferences object returns the string stored under lic, while the other returns null. Computing and recording elapsed once and then returning appcookies?.GetString("lic", null) says the same thing. If the object is null the result is null; if it exists but holds nothing under lic, the default passed to GetString is null as well. In both cases odc_et is recorded first, as today.

The same preferences object is opened in a second place, just before the new data is written, with the same k_prefs name and private mode. If one of those two literals ever drifted, the code would save to one store and read from another, and the previous cookie data would silently stop turning up. One method that opens the store removes that risk. The name and the mode are part of data already saved on devices, so they must stay as they are.

The street choice is a smaller case of the same thing. Both branches add street and differ only in the value, so a conditional expression inside one Add is enough. With a Thoroughfare of "Main Street" both forms post that name. With an empty Thoroughfare and a SubLocality of "Old Town", both post "Old Town". If both are null, the key is still added with a null value, so I keep the comment that says so. A null-coalescing operator would be shorter but wrong, because it would let an empty Thoroughfare through.

The fingerprint timing needs care because it looks like arithmetic and is not. fpElapsed is a string and odcElapsed is turned into one, so fingerprint_et is the two written next to each other. With fpElapsed at "12.5" and odcElapsed at 3, the present lines give "12.53", and the new lines give "12.53" too. Turning it into a sum would change what the server receives, so I only drop the outer ToString, which is called on something that is already a string, and correct the comment to state that the values are joined. dc_et keeps its own reading of the clock.

I consider going further and making every timed step, including the location request and the geocoding, run through the same keyed method. It does not fit: location_et is recorded after an awaited call and has no value under a matching key, and geocoding_et closes a block that adds several fields. Those only need the shared elapsed expression, and bending the keyed method to cover them would make it harder to understand than the repetition it replaces.

Nothing changes for callers. The program creates the collector and awaits Collect with an activity, a session id and a false flag, then uses the boolean it gets back; none of that is touched, and the new methods are private. The numeric formatting also stays with the parameterless ToString, so a culture that writes a decimal comma still produces one in the timings.

A test should pin down the field names and their order, since those are what a slip here would disturb: e before e_et, then mdl, mdl_et, and so on to system_et. It should also check that odc_et is present when no cookie data has been stored, that an empty Thoroughfare yields the SubLocality, and that t0 is the negated offset. The timings themselves are only worth checking as parseable, non-negative numbers. Because the class reads Android settings directly, such a test probably has to run on a device or emulator.

@@ -55,7 +55,7 @@
                 GetSystemData();
                 GetFingerprint();
 
-                postData.Add("elapsed", DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString());
+                postData.Add("elapsed", ElapsedSince(startTime));
                 postData.Add("st", "A");
                 postData.Add("sv", "4.2.3");
 
@@ -117,7 +117,7 @@
                 var location = await Geolocation.GetLocationAsync();
 
                 //Calculate the time taken for collecting location
-                postData.Add("location_et", DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString());
+                postData.Add("location_et", ElapsedSince(startTime));
 
                 //Latitude and longitude
                 postData.Add("lat", location.Latitude.ToString(CultureInfo.InvariantCulture));
@@ -143,17 +143,9 @@
                         postData.Add("postal_code", res.PostalCode);
                         // Falls back to SubLocality when no street name is known; both may be
                         // null.
-                        if (!string.IsNullOrEmpty(res.Thoroughfare))
-                        {
-                            postData.Add("street", res.Thoroughfare);
-                        }
-                        else
-                        {
-                            postData.Add("street", res.SubLocality);
-
-                        }
+                        postData.Add("street", string.IsNullOrEmpty(res.Thoroughfare) ? res.SubLocality : res.Thoroughfare);
                     }
-                    postData.Add("geocoding_et", DateTime.Now.Subtract(geoStart).TotalMilliseconds.ToString());
+                    postData.Add("geocoding_et", ElapsedSince(geoStart));
                 }
                 catch { }
 
@@ -212,18 +204,18 @@
                 //Add the serialized values to the POST data
                 postData.Add("dc", newData);
                 //Get the elapsed time for collecting fingerprint
-                var fpElapsed = DateTime.Now.Subtract(fpStart).TotalMilliseconds.ToString();
+                var fpElapsed = ElapsedSince(fpStart);
                 //Track the collection time for fingerprint
-                postData.Add("dc_et", DateTime.Now.Subtract(fpStart).TotalMilliseconds.ToString());
-                //Track the fingerprint collection time
-                postData.Add("fingerprint_et", (fpElapsed + odcElapsed.ToString()).ToString());
+                postData.Add("dc_et", ElapsedSince(fpStart));
+                //Track the fingerprint and cookie read times, joined as text and not summed
+                postData.Add("fingerprint_et", fpElapsed + odcElapsed.ToString());
 
                 //Add the previous cookie data if available
                 if (odcData != null)
                     postData.Add("odc", odcData);
 
                 //Get the cookie store
-                ISharedPreferences appcookies = _activity.GetSharedPreferences("k_prefs", FileCreationMode.Private);
+                ISharedPreferences appcookies = OpenCookieStore();
 
                 //Insert the new data to the cookies
                 ISharedPreferencesEditor editor = appcookies.Edit();
@@ -247,20 +239,22 @@
             var odcStart = DateTime.Now;
 
             //Get the cookie store
-            ISharedPreferences appcookies = _activity. GetSharedPreferences("k_prefs", FileCreationMode.Private);
-
-
-            if (appcookies != null)
-            {
-                elapsed = (int)DateTime.Now.Subtract(odcStart).TotalMilliseconds;
-                postData.Add("odc_et", elapsed.ToString());
-                return appcookies.GetString("lic", null);
-            }
+            ISharedPreferences appcookies = OpenCookieStore();
 
             elapsed = (int)DateTime.Now.Subtract(odcStart).TotalMilliseconds;
             postData.Add("odc_et", elapsed.ToString());
 
-            return null;
+            // Null when there is no store or nothing has been saved in it yet.
+            return appcookies?.GetString("lic", null);
+        }
+
+        /// <summary>
+        /// Opens the preferences that hold the cookie data between runs
+        /// </summary>
+        /// <returns>The cookie store.</returns>
+        ISharedPreferences OpenCookieStore()
+        {
+            return _activity.GetSharedPreferences("k_prefs", FileCreationMode.Private);
         }
 
         /// <summary>
@@ -296,49 +290,57 @@
             {
                 DateTime startTime = DateTime.Now;
                 var origin = DateTime.Parse("1970-1-1");
-                DateTime eStart = DateTime.Now;
                 // Epoch milliseconds from UtcNow, whereas "ltm" above uses local time, so the two
                 // differ by the UTC offset.
-                postData.Add("e", DateTime.UtcNow.Subtract(origin).TotalMilliseconds.ToString());
-                postData.Add("e_et", DateTime.Now.Subtract(eStart).TotalMilliseconds.ToString());
-
-
-                DateTime mdlStart = DateTime.Now;
+                AddTimed("e", () => DateTime.UtcNow.Subtract(origin).TotalMilliseconds.ToString());
+
+                // "mdl_et" counts from the start of this method, so it also covers "e".
                 postData.Add("mdl", Build.Fingerprint);
-                postData.Add("mdl_et", DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString());
-
-
-                DateTime osStart = DateTime.Now;
-                postData.Add("os", Build.VERSION.Release);
-                postData.Add("os_et", DateTime.Now.Subtract(osStart).TotalMilliseconds.ToString());
-
-                DateTime lnStart = DateTime.Now;
-                string locale = Java.Util.Locale.Default.Language + "-" + Java.Util.Locale.Default.Country;
-                postData.Add("ln", locale);
-                postData.Add("ln_et", DateTime.Now.Subtract(lnStart).TotalMilliseconds.ToString());
-
-                DateTime t0Start = DateTime.Now;
-                // Minutes with the sign flipped, so UTC+2 gives -120.
-                postData.Add("t0", (-TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes).ToString());
-                postData.Add("t0_et", DateTime.Now.Subtract(t0Start).TotalMilliseconds.ToString());
-
-
-                DateTime tfStart = DateTime.Now;
+                postData.Add("mdl_et", ElapsedSince(startTime));
+
+                AddTimed("os", () => Build.VERSION.Release);
+                AddTimed("ln", () => Java.Util.Locale.Default.Language + "-" + Java.Util.Locale.Default.Country);
+
+                AddTimed("t0", () => FlippedUtcOffset(DateTime.Now));
                 // A February and an August date from the same year give the zone's winter and
                 // summer offsets; when they differ, the zone observes daylight saving.
-                postData.Add("tf", (-TimeZoneInfo.Local.GetUtcOffset(DateTime.Parse("2007-2-1")).TotalMinutes).ToString());
-                postData.Add("tf_et", DateTime.Now.Subtract(tfStart).TotalMilliseconds.ToString());
-
-                DateTime taStart = DateTime.Now;
-                postData.Add("ta", (-TimeZoneInfo.Local.GetUtcOffset(DateTime.Parse("2007-8-1")).TotalMinutes).ToString());
-                postData.Add("ta_et", DateTime.Now.Subtract(taStart).TotalMilliseconds.ToString());
+                AddTimed("tf", () => FlippedUtcOffset(DateTime.Parse("2007-2-1")));
+                AddTimed("ta", () => FlippedUtcOffset(DateTime.Parse("2007-8-1")));
 
                 postData.Add("fst", "false");
 
-
-                postData.Add("system_et", DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString());
+                postData.Add("system_et", ElapsedSince(startTime));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds a field, then the time taken to read it under the same key with "_et" appended
+        /// </summary>
+        /// <param name="key">Name of the field</param>
+        /// <param name="readValue">Reads the value; runs inside the measured time</param>
+        void AddTimed(string key, Func<string> readValue)
+        {
+            DateTime start = DateTime.Now;
+            postData.Add(key, readValue());
+            postData.Add(key + "_et", ElapsedSince(start));
+        }
+
+        /// <summary>
+        /// Gets the milliseconds passed since the given local time, as text for the POST data
+        /// </summary>
+        static string ElapsedSince(DateTime start)
+        {
+            return DateTime.Now.Subtract(start).TotalMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Gets the local zone's UTC offset on the given date, as text for the POST data
+        /// </summary>
+        static string FlippedUtcOffset(DateTime date)
+        {
+            // Minutes with the sign flipped, so UTC+2 gives -120.
+            return (-TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes).ToString();
         }
     }
 }
